When artwork is requested twice in quick succession for the same Image, each request loads separately and whichever finishes last is shown. A slow download for the previous track can therefore replace the artwork of the current one and stay there. The most recent request for an Image should always win, even when its URL is null or empty or it yields no picture; in those cases the Image keeps the Source it has. A request that is already overtaken should not start fetching. Requests for different Images must not affect each other, and existing calls must keep working unchanged.

DrawUrl packs its arguments into an AsyncDrawParam and starts a new thread for every call. Nothing in that parameter says which call came first, and the worker asks only whether isStop is set and whether the URL is usable before it fetches. Once the bytes are there, the lambda on the dispatcher looks only at whether imgBuffer is null and whether isStop is set. So the order in which pictures land on an Image is the order in which the fetches finish, not the order in which they were asked for.

That goes wrong as soon as one control is reused. Suppose DrawUrl is called for an Image with "a.jpg", which takes two seconds, and straight afterwards with "b.jpg", which takes a tenth of a second. Under the present lines b.jpg is assigned first, then the a.jpg worker reaches the dispatcher with a non-null buffer and puts a.jpg on top. The user is left with the old artwork until something else is drawn there. Fetch times probably do differ this much in practice, since the fetch call checks for an existing copy before downloading.

The isStop flag is no help here. It is one static switch for all instances, so using it to cancel a.jpg would also cancel b.jpg and every other picture in flight. What is missing is a notion of order per Image. I give each request a number when DrawUrl is called, keep the newest number for each Image, and let a worker go on only while its own number is still the newest. In the example a.jpg gets 1 and b.jpg gets 2; when a.jpg finally arrives, 1 no longer equals 2 and its bytes are dropped, so b.jpg stays.

The number has to belong to the Image and not to the AsyncDraw object. One caller uses a single AsyncDraw for both an album Image and an artist Image, so a counter per instance would make the artist request cancel the album one. The list views create a fresh AsyncDraw for their calls, so a counter per instance would also fail to notice two requests for the same control made through different objects. Hence the counters are static and looked up by Image.

A plain static dictionary would keep every Image it has ever seen alive, which is bad for list items that come and go. ConditionalWeakTable holds its keys weakly and may be used from several threads, so it fits. An attached property on the Image is the obvious WPF alternative, but reading it from the worker would break the control's thread affinity, and I want to be able to check before the fetch. The table needs .NET 4 or later, so the project's target framework still has to be checked.

The check happens in two places. Before the fetch it spares a download for a request that was overtaken while its thread was still starting. Inside the dispatcher lambda it catches the more common case, where the newer call arrives during the download. I put the second check ahead of the decoding, so a stale buffer costs the UI thread next to nothing. If DrawUrl is called on the dispatcher's thread, as is probably the case, no newer request can slip in between that check and the end of the lambda.

A request with a null or empty URL takes a number as well, although it never fetches anything. If a track with artwork is followed by one without, calls with "a.jpg" and then "" let a.jpg appear late under the present lines, although it belongs to the earlier track. With the numbers, the empty request is the newest, a.jpg is dropped and the Image keeps whatever Source it has. The same holds when the newer fetch returns null: the older picture no longer steps in as an accidental substitute. That is a visible difference, and it is the intended one.

A null Image cannot be a key in the table, and looking it up would throw out of DrawUrl in the caller's face. I don't want a new exception there, so such a request gets the number 0 and always counts as current, which leaves it on the path it follows now. The counter may in theory wrap around after very many requests, but I compare for equality only, so wrapping does no harm.

The public surface stays compatible. DrawUrl keeps its signature, and AsyncDrawParam only gains a field. Taking the number uses Interlocked.Increment and checking it uses a volatile read, because the worker threads read what the calling thread writes. The opening comment describes when an image is held back, so it has to mention the new rule too.

A test should control when each fetch completes. It should pin down that an older request finishing last leaves the newer picture in place, that an empty URL also overtakes a pending download, that two different Images served by one AsyncDraw both get their pictures, and that two AsyncDraw objects drawing to one Image still respect the order. A single request for an Image should draw as it does now.

@@ -4,11 +4,14 @@
  * one thread per call. That thread fetches the bytes, then hands decoding and assignment to the
  * dispatcher, so the BitmapImage is built on the control's own thread. The static isStop flag is
  * shared by every instance and is checked before the fetch and again before the image is assigned.
+ * Requests are also numbered per Image, so that a slow download which has been overtaken by a later
+ * request for the same Image is dropped instead of replacing the newer artwork.
  */
 using CalleVex.Common;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Media.Imaging;
 using CalleVex.Common.Util;
@@ -23,7 +26,24 @@
             public System.Windows.Controls.Image uiImage;
             public String url;
             public Dispatcher ownerDispatcher;
+            /// <summary>
+            /// Number of this request among all requests made for uiImage.
+            /// </summary>
+            public int requestNo;
         }
+
+        /// <summary>
+        /// Holds the number of the newest request made for one Image.
+        /// </summary>
+        private class RequestCounter
+        {
+            public int lastNo = 0;
+        }
+
+        // Static, because the same Image may be drawn through different AsyncDraw instances.
+        // The keys are weak, so an Image can still be collected once its view is gone.
+        private static readonly ConditionalWeakTable<System.Windows.Controls.Image, RequestCounter> requestCounters =
+            new ConditionalWeakTable<System.Windows.Controls.Image, RequestCounter>();
 
         /// <summary>
         /// Shared by all instances and threads; once true, it skips new fetches and keeps already
@@ -31,17 +51,45 @@
         /// </summary>
         public static bool isStop = false;
 
+        /// <summary>
+        /// Loads the artwork in the background and shows it in uiImage. The latest call for an Image
+        /// wins: it overtakes earlier ones still loading, even if its own url is null or empty.
+        /// </summary>
         public void DrawUrl(System.Windows.Controls.Image uiImage, string url,Dispatcher dispatcher)
         {
             AsyncDrawParam param = new AsyncDrawParam();
             param.uiImage = uiImage;
             param.url     = url;
             param.ownerDispatcher = dispatcher;
+            // Taken here and not in the thread, so the numbers follow the order of the calls.
+            param.requestNo = TakeRequestNo(uiImage);
 
             Thread t = new Thread(DownloadNDrawThread);
             // Background, so pending downloads don't keep the process alive at exit.
             t.IsBackground = true;
             t.Start(param);
+        }
+
+        private static int TakeRequestNo(System.Windows.Controls.Image uiImage)
+        {
+            // null can't be a key in the table; such a request is never overtaken.
+            if (uiImage == null)
+                return 0;
+
+            RequestCounter counter = requestCounters.GetOrCreateValue(uiImage);
+            return Interlocked.Increment(ref counter.lastNo);
+        }
+
+        /// <summary>
+        /// False once DrawUrl has been called again for the same Image.
+        /// </summary>
+        private static bool IsLatestRequest(AsyncDrawParam drawParam)
+        {
+            if (drawParam.uiImage == null)
+                return true;
+
+            RequestCounter counter = requestCounters.GetOrCreateValue(drawParam.uiImage);
+            return Thread.VolatileRead(ref counter.lastNo) == drawParam.requestNo;
         }
 
         private void DownloadNDrawThread(object param)
@@ -50,7 +98,7 @@
 
             try
             {
-                if (!isStop && (drawParam.url != null) && (drawParam.url != ""))
+                if (!isStop && (drawParam.url != null) && (drawParam.url != "") && IsLatestRequest(drawParam))
                 {
                     // Disk에 먼저 있는지 검사 후 꺼내온다.
                     byte[] imgBuffer = AMGCommunicatorEx.Instance.CheckExistAndDownloadArtwork(drawParam.url);
@@ -59,6 +107,13 @@
                     // buffer means nothing is assigned and the Image keeps its current Source.
                     drawParam.ownerDispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
                     {
+                        // A newer request for this Image may have come in while the download ran.
+                        if (!IsLatestRequest(drawParam))
+                        {
+                            Trace.WriteLine("Image thread draw Overtaken");
+                            return;
+                        }
+
                         if (imgBuffer != null)
                         {
                             BitmapImage myImage = null;
